The bomb blast is never seen at its full size. Its sprites fade in step with their growth, so they are completely transparent at the moment they are largest, which is also when the collider is widest and the blast ends. Designers need to be able to make a blast stay at full size, fully opaque, for a chosen number of seconds, and then fade over a time they also choose. Both should be set per bomb in the inspector. The collider should stay full during that stay and stop touching things once fading begins. Bombs left untouched must behave exactly as now.

One number, skala, drives everything in the blast. It rises by time multiplied by Time.deltaTime on each pass, and the sprite sizes, the alpha and the collider size are all interpolated from it. The end is also decided by it: as soon as skala is at least 1, start and Blok are cleared and the blast is over.

The trouble sits in the alpha. It goes from 1 to 0 over the same 0 to 1 range in which the sprites go from nothing to full size. Full size and full transparency therefore arrive together, on the very pass that ends the blast. SkalaKol follows the same curve, so the collider is widest when there is nothing left to look at. A player can be touched by something that has practically vanished, and no inspector value can separate the two.

Slowing the growth is the first alternative the code suggests, but it does not help. A lower speed stretches growth and fade equally, and the picture at any given size is just as faint as before. Raising the sprite sizes has the same flaw. What is missing is a stretch of time after full size has been reached, so I need a second clock that only runs from that point.

I add two public floats. The first, trzymanie, is the number of seconds the blast stays at full size and defaults to 0. The second, zanikanie, is the length of the fade that follows and defaults to 0.5. A private counter, czasPelny, holds the seconds since full size. I treat a trzymanie of 0 or less as the present behaviour, because existing bombs have no stored value for it and will take the default. A separate on/off flag would only allow contradictory settings, such as switched on with no seconds.

The order of the counter and the growth matters. I advance czasPelny before skala is increased, and only if skala is already at least 1. The pass that reaches full size therefore counts as zero seconds of the stay, and growth time never leaks into it. skala keeps climbing past 1 afterwards, which is harmless because Mathf.Lerp clamps its third argument, so the sprites and collider stay at their targets. The counter is zeroed in the block that sets Blok, next to the existing zeroing of skala, so a bomb that is used again starts its stay from the beginning.

Take a growth speed of 2, wielSpr1 at 1, wielkosc at 0.7 and passes of 0.25 seconds. Under the present lines the first pass gives skala 0.5, a first sprite of 0.5, alpha 0.5 and a collider of 0.35. The second gives skala 1, alpha 0 and a collider of 0.7, and the blast ends there. With trzymanie at 0 the new lines give the same numbers and end on the same pass, since the alpha falls back to the same interpolation and the end test to skala reaching 1.

With trzymanie and zanikanie both at 0.5, the first pass has alpha 1 at half size. The second reaches full size with alpha 1 and czasPelny 0. The third and fourth bring the counter to 0.25 and 0.5, still opaque and with the collider at 0.7. On the fifth the counter is 0.75, so alpha is 0.5 and the collider is 0. On the sixth it is 1, alpha is 0 and the blast ends.

The collider needs a decision of its own. Leaving it full during the fade would bring back the same mismatch, only later, with disappearing sprites that still touch things. So I set SkalaKol to 0 as soon as the stay is over. Zero scale is already the way the collider is put out of action when a blast begins, so this introduces no new mechanism. It applies only when a stay is configured. Without one, the collider grows right up to the end as it does today.

The edge values are few. If zanikanie is 0 or negative, dividing by it would be wrong, so the alpha simply becomes 0 after the stay, and the end test counts the fade as zero seconds. A long frame may jump over the whole stay and fade. The end test uses at least rather than equals, so the blast still finishes on that pass. I put the three questions, whether it is fading, how opaque it is and whether it is finished, into small private methods so that the loop body keeps its present shape.

For the rest of the program, Org keeps an array of these bombs. The type, the existing public fields and Move keep their names, so that goes on compiling. Other code can notice that a bomb with a stay keeps start and Blok true, and its object active, for longer. That is right, because the blast really is still going on. Anything that allots a fixed time to a blast would have to be checked before a designer sets a long stay, as would an early shutdown in the middle of one.

A test should pin down both modes with a fixed frame step. With trzymanie at 0, the alpha, the collider size and the ending pass must match the first example. With 0.5 and 0.5, it should check alpha 1 at full size, the collider at zero once fading starts, and start cleared only on the sixth pass. A second run of the same bomb should repeat the whole sequence, and a zanikanie of 0 should end the blast without a fade.

@@ -2,6 +2,8 @@
  * While start stays true, Move grows two sprites and a collider from zero, fades the sprites out,
  * then deactivates the object. Awake hides all three at zero scale; nothing here starts Move, so
  * it must run as a coroutine after start is set, or it exits at once.
+ * With trzymanie at 0 the fade runs alongside the growth. Above 0 the blast grows opaque, stays
+ * at full size for that many seconds, and only then fades, with the collider back at zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 	public float wielSpr2 = 2.4f;
 	public Transform kolider;
 	
+	// Seconds the blast stays at full size and full alpha before it fades. At 0 it fades while
+	// it grows and ends on reaching full size.
+	public float trzymanie = 0;
+	// Seconds the fade takes after the stay. Used only when trzymanie is above 0.
+	public float zanikanie = 0.5f;
+	
 	private float skala = 0;
+	// Seconds since full size was reached.
+	private float czasPelny = 0;
 	public bool Blok = false;
 	
 	private float SkalaSpr1;
@@ -35,6 +45,39 @@
 	{
 		
 	}
+	// True once the stay at full size is over and the blast is only fading.
+	private bool Zanika()
+	{
+		return trzymanie > 0 && czasPelny > trzymanie;
+	}
+	private float PoliczAlpha()
+	{
+		if(trzymanie <= 0)
+		{
+			return Mathf.Lerp(1,0,skala);
+		}
+		if(Zanika() == false)
+		{
+			return 1;
+		}
+		if(zanikanie <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Lerp(1,0,(czasPelny - trzymanie)/zanikanie);
+	}
+	private bool Koniec()
+	{
+		if(skala < 1)
+		{
+			return false;
+		}
+		if(trzymanie <= 0)
+		{
+			return true;
+		}
+		return czasPelny >= trzymanie + Mathf.Max(0,zanikanie);
+	}
 	public IEnumerator Move()
 	{
 		bool tak = true;
@@ -44,6 +87,7 @@
 				if(Blok == false)
 				{
 					Blok = true;
+					czasPelny = 0;
 					skala = 0;
 					kolider.localScale = Vector3.zero;
 				}
@@ -59,6 +103,11 @@
 					time = 2;
 				}
 				
+				// Checked before growing, so the frame that reaches full size counts as 0 seconds.
+				if(skala >= 1)
+				{
+					czasPelny += Time.deltaTime;
+				}
 				skala += time*Time.deltaTime;
 				SkalaSpr1 = Mathf.Lerp(0,wielSpr1,skala);
 				SkalaSpr2 = Mathf.Lerp(0,wielSpr2,skala);
@@ -66,14 +115,19 @@
 				sprte1.scale = new Vector3(SkalaSpr1,SkalaSpr1,SkalaSpr1);
 				sprte2.scale = new Vector3(SkalaSpr2,SkalaSpr2,SkalaSpr2);
 				
-				Alpha = Mathf.Lerp(1,0,skala);
+				Alpha = PoliczAlpha();
 				sprte1.color = new Color(sprte1.color.r, sprte1.color.g, sprte1.color.b,  Alpha);
 				sprte2.color = new Color(sprte2.color.r, sprte2.color.g, sprte2.color.b,  Alpha);
 				
 				
 				SkalaKol = Mathf.Lerp(0,wielkosc,skala);
+				// A blast that is only fading no longer touches anything.
+				if(Zanika())
+				{
+					SkalaKol = 0;
+				}
 				kolider.localScale = new Vector3(SkalaKol,SkalaKol,SkalaKol);
-				if(skala >= 1)
+				if(Koniec())
 				{
 					start = false;
 					Blok = false;
